The lobby HUD repeats the same few steps in many places. Switching the pageCtrCtr page and then calling UpdateSlotBtn is spelled out for the shop button and for three different messages. The three green-coin buttons are wired and labelled by three copied lines each time. The five level-strip buttons are filled by five near-identical calls. The two buff event handlers are identical. The combo countdown sits inline in the middle of HandleMessage. Each of these should live in one place so a later change only has to be made once. Behaviour must stay exactly as it is today.

The window has grown by copy and paste, and most of the copies now sit side by side. In the shop button callback, and in the HIDE_BOTTOM, REFRESH_UI and INIT branches of HandleMessage, the code calls uis.pageCtrCtr.SetSelectedIndex with a page number and then calls UpdateSlotBtn straight after. The page selection never appears alone. Anyone who later adds a step that must follow a page change, for example refreshing the fruit button, would have to find all four copies. I want one private method that selects a page and then refreshes the slot buttons, and every one of those four call sites should go through it.

The order around those calls matters, so I am keeping it exactly as it is. HIDE_BOTTOM selects page 3, updates the slot buttons, then calls RefreshUI. REFRESH_UI calls RefreshUI first, then selects page 1 and updates the slot buttons, then closes the spin button. INIT selects page 0 and updates the slot buttons before it touches the combo panel and the spin button. With the helper, each branch still runs the same steps in the same order. The helper replaces only the two adjacent lines. The comment above the branches, which says which page each message uses, stays accurate because the page numbers passed are unchanged.

The combo countdown is the largest block in HandleMessage. When LayoutCommand_ComboUpdate arrives, it writes "x" plus the parameter into coinTxt and makes the panel visible. It sets countDown to GameData.Singleton.comboCd, resets the fill, plays numTransition, cancels the previous tween through the stored timer id, and starts a LeanTween.value from 5 to 0 over 5 seconds. That tween overwrites countDown with the ceiling of t and hides the panel once t reaches 0. INIT does the reverse: it cancels timer and hides the panel. I am moving the start side into a ShowCombo method and the stop side into a HideCombo method. The message handler then reads as a dispatch table instead of mixing dispatch with tween setup. The long comment about comboCd versus the fixed 5-second run moves into ShowCombo's summary unchanged, and the line about cancelling first moves along with the cancel call.

I am not making ShowCombo call HideCombo to do its cancel. In the present code the cancel happens after numTransition.Play and after the panel has already been made visible. Hiding and then re-showing would add a visibility flip that does not happen today. So ShowCombo keeps its own LeanTween.cancel(timer) at the same point. HideCombo is only used by INIT, where the cancel-then-hide order is exactly what the present lines do.

I also considered turning HandleMessage's chain of ifs into a switch, since it would read more cleanly. I am rejecting that. The MainWindowMsg and LayoutCommand values are defined elsewhere, and some of them could equal the bare numbers tested here (100, 13, 14, 23, 1001). A switch would refuse to compile on a duplicate label. Worse, it would stop a single message from matching two independent ifs, which the present structure allows. Both risks count against a change meant to be purely structural, so the separate ifs stay and only their bodies shrink.

The green-coin buttons are the next copy. OnInit wires greenCoin1Btn, greenCoin2Btn and greenCoin3Btn with the same OpenSlotWindow callback and the same tap animation arguments, one line each. RefreshGreenCoin then writes the same greenCoin string into each title, again one line each. A small private method returning the three buttons as an array lets both places loop. The Set call inside the loop is written exactly as today, with the same OpenSlotWindow method group and the same TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f arguments. Whatever delegate type Set expects, it receives the same thing it does now. The buttons expose title and are probably GButton, like the level buttons that SetLevelBtn already takes as GButton, so the array is typed that way. RefreshGreenCoin computes the string once instead of three times. GameData.Singleton.greenCoin cannot change between three consecutive reads on the same frame, so the labels come out identical.

SetCurLevel has the same shape. It computes firstLevel as Mathf.Clamp(curLevel - 2, 1, curLevel) and then calls SetLevelBtn five times, pairing level1Btn through level5Btn with firstLevel + 0 through firstLevel + 4. An array of the five sub-level buttons and an index loop produce exactly those pairs. For curLevel 7, firstLevel is 5 both before and after, and the buttons get levels 5, 6, 7, 8 and 9, with button three marked current. For curLevel 1, firstLevel is clamped to 1, and the buttons get 1 to 5, with button one marked current. The loop visits the buttons in the same order as the five calls, so any side effects inside SetLevelBtn happen in the same sequence.

RefreshUI and RefreshCoin both write GameData.Singleton.GetValue(DataKey.oneGameTotal).ToString() into uis.goldBtn.text, and RefreshUI does it as its second step. Having RefreshUI call RefreshCoin after SetCurLevel keeps the order and leaves the gold text formatting in one place. Message 1001 and the tail of RefreshUI then share a single definition. The ShowDiamond message writes para directly and is unrelated, so it stays as it is.

The two buff event handlers, OnHandleBuff and OnRemoveBuff, have identical bodies. Each returns early when uis or uis.root is null and otherwise calls UpdateBuffList. Both names are registered with EventDispatcher in OnInit and are public, so they must keep their names and signatures. I am giving them one shared private body and moving the comment about events arriving before OnInit onto it. Neither handler changes what it does for any input.

The new helpers go in one block after OpenSlotWindow. That puts the page switch, the green-coin button list and the combo start/stop next to the other small helpers, away from the message handler. None of the new members is public. UIManager.SendWindowMessage to this window, which elsewhere in the program sends ids such as MainWindowMsg.UPDATE_HP, still lands in the same HandleMessage with the same signature and the same per-id behaviour.

For the combo path, consider a ComboUpdate with para 3 while a previous countdown is running. Today coinTxt becomes "x3", the panel shows, and countDown starts at comboCd. The old tween is cancelled and a new 5-second tween starts, showing 4 when t is 3.2 and hiding the panel at 0. With ShowCombo the same statements run in the same order, so the displayed values and the hiding moment are identical. An INIT arriving mid-countdown still cancels timer and hides the panel before the spin button and progress UI are refreshed.

Edge cases are limited because nothing changes semantically. The array-returning helper builds a fresh array on each call. That is negligible next to the UI work that follows. It also avoids caching references before uis exists, since the buttons are only read when OnInit or RefreshGreenCoin runs. SwitchPage is only ever called after OnInit has created uis, exactly where the inlined lines ran before.

A test should pin the observable state after each message. For HIDE_BOTTOM, REFRESH_UI and INIT, the selected pageCtrCtr index should be 3, 1 and 0 respectively. After INIT the combo panel should be invisible, and after a ComboUpdate it should be visible with "x" plus the parameter in coinTxt. SetCurLevel for 1, 2 and 7 should label the strip 1–5, 1–5 and 5–9, with the status controller on index 2 for the current level. After RefreshGreenCoin, all three green-coin titles should equal the greenCoin value.

@@ -68,8 +68,7 @@
        
         uis.main.shopBtn.Set(() =>
         {
-            uis.pageCtrCtr.SetSelectedIndex(3);
-            UpdateSlotBtn();
+            SwitchPage(3);
             UIManager.Singleton.OpenWindow(WinResConfig.SkinWindow.comName, UILayer.HUD, true);
         },TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f);
 
@@ -78,9 +77,10 @@
         // The slot button layout comes from a DebugTool setting, and all three green-coin buttons
         // open the same slot window.
         uis.slotBtnCtr.SetSelectedIndex(DebugTool.Singleton.slotBtnType);
-        uis.greenCoin1Btn.Set(OpenSlotWindow, TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f);
-        uis.greenCoin2Btn.Set(OpenSlotWindow, TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f);
-        uis.greenCoin3Btn.Set(OpenSlotWindow, TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f);
+        foreach (GButton greenCoinBtn in GetGreenCoinButtons())
+        {
+            greenCoinBtn.Set(OpenSlotWindow, TapAnim.scale, 0.95f, 0.1f, 1.05f, 0.1f);
+        }
 
         uis.main.moregameBtn.Set(() =>
         {
@@ -189,6 +189,62 @@
         UIManager.Singleton.OpenWindow(WinResConfig.SlotWindow.comName, UILayer.HUD, true);
     }
 
+    private GButton[] GetGreenCoinButtons()
+    {
+        return new GButton[] { uis.greenCoin1Btn, uis.greenCoin2Btn, uis.greenCoin3Btn };
+    }
+
+    /// <summary>
+    /// Selects a pageCtrCtr page and refreshes the slot buttons for it.
+    /// </summary>
+    private void SwitchPage(int pageIndex)
+    {
+        uis.pageCtrCtr.SetSelectedIndex(pageIndex);
+        UpdateSlotBtn();
+    }
+
+    /// <summary>
+    /// Stops the combo countdown and hides the combo panel.
+    /// </summary>
+    private void HideCombo()
+    {
+        LeanTween.cancel(timer);
+        uis.combo.root.visible = false;
+    }
+
+    /// <summary>
+    /// Shows the combo multiplier and restarts its countdown. countDown starts at comboCd, but the
+    /// tween always runs from 5 to 0 over 5 s and overwrites countDown with the ceiling of t. For
+    /// example, t = 3.2 shows 4, and reaching 0 hides the panel.
+    /// </summary>
+    private void ShowCombo(object para)
+    {
+        uis.combo.coinTxt.text = "x" + para.ToString();
+        Debug.Log("coinTxt.text:" + uis.combo.coinTxt.text);
+        uis.combo.root.visible = true;
+
+        countDown = GameData.Singleton.comboCd;
+
+        uis.combo.timeImage.fillAmount = 1;
+        uis.combo.timeTxt.text = countDown.ToString();
+        uis.combo.numTransition.Play();
+        // Cancelling first means only one countdown ever drives the combo panel.
+        LeanTween.cancel(timer);
+        timer = LeanTween.value(5f, 0.0f, 5f).setOnUpdate((float t) =>
+        {
+            if (t > 0)
+            {
+                uis.combo.timeImage.fillAmount = t / 5f;
+                countDown = Mathf.CeilToInt(t);
+                uis.combo.timeTxt.text = countDown.ToString();
+            }
+            else
+            {
+                uis.combo.root.visible = false;
+            }
+        }).uniqueId;
+    }
+
     protected override void OnShown()
     {
         RefreshUI();
@@ -206,7 +262,7 @@
     {
         // Uses the saved current level, defaulting to 1.
         SetCurLevel(GameData.Singleton.GetValue(DataKey.curLevel, 1));
-        uis.goldBtn.text = GameData.Singleton.GetValue(DataKey.oneGameTotal).ToString();
+        RefreshCoin();
     }
 
     public void RefreshCoin()
@@ -223,55 +279,25 @@
         // 0 for INIT.
         if (msgId == (int)MainWindowMsg.HIDE_BOTTOM)
         {
-            uis.pageCtrCtr.SetSelectedIndex(3);
-            UpdateSlotBtn();
+            SwitchPage(3);
             RefreshUI();
         }
         else if(msgId == (int)MainWindowMsg.REFRESH_UI)
         {
             RefreshUI();
-            uis.pageCtrCtr.SetSelectedIndex(1);
-            UpdateSlotBtn();
+            SwitchPage(1);
             StarkUI.instance.CloseSpinButton();
         }
         else if (msgId == (int)MainWindowMsg.INIT)
         {
-            uis.pageCtrCtr.SetSelectedIndex(0);
-            UpdateSlotBtn();
-            LeanTween.cancel(timer);
-            uis.combo.root.visible = false;
+            SwitchPage(0);
+            HideCombo();
             StarkUI.instance.ShowSpinButton();
             StarkUI.instance.RefreshProgressUI();
         }
         if (msgId == (int)LayoutCommand.LayoutCommand_ComboUpdate)
         {
-            uis.combo.coinTxt.text = "x" + para.ToString();
-            Debug.Log("coinTxt.text:" + uis.combo.coinTxt.text);
-            uis.combo.root.visible = true;
-            
-            // countDown starts at comboCd, but the tween always runs from 5 to 0 over 5 s and
-            // overwrites countDown with the ceiling of t. For example, t = 3.2 shows 4, and
-            // reaching 0 hides the panel.
-            countDown = GameData.Singleton.comboCd;
-
-            uis.combo.timeImage.fillAmount = 1;
-            uis.combo.timeTxt.text = countDown.ToString();
-            uis.combo.numTransition.Play();
-            // Cancelling first means only one countdown ever drives the combo panel.
-            LeanTween.cancel(timer);
-            timer = LeanTween.value(5f, 0.0f, 5f).setOnUpdate((float t) =>
-            {
-                if (t > 0)
-                {
-                    uis.combo.timeImage.fillAmount = t / 5f;
-                    countDown = Mathf.CeilToInt(t);
-                    uis.combo.timeTxt.text = countDown.ToString();
-                }
-                else
-                {
-                    uis.combo.root.visible = false;
-                }
-            }).uniqueId;
+            ShowCombo(para);
         }
         if (msgId == (int)LayoutCommand.LayoutCommand_ShowDiamond)
         {
@@ -333,11 +359,18 @@
     public void SetCurLevel(int curLevel)
     {
         var firstLevel = Mathf.Clamp(curLevel - 2 , 1, curLevel);
-        SetLevelBtn(uis.subLevel.level1Btn, firstLevel + 0, curLevel);
-        SetLevelBtn(uis.subLevel.level2Btn, firstLevel + 1, curLevel);
-        SetLevelBtn(uis.subLevel.level3Btn, firstLevel + 2, curLevel);
-        SetLevelBtn(uis.subLevel.level4Btn, firstLevel + 3, curLevel);
-        SetLevelBtn(uis.subLevel.level5Btn, firstLevel + 4, curLevel);
+        GButton[] levelButtons =
+        {
+            uis.subLevel.level1Btn,
+            uis.subLevel.level2Btn,
+            uis.subLevel.level3Btn,
+            uis.subLevel.level4Btn,
+            uis.subLevel.level5Btn,
+        };
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            SetLevelBtn(levelButtons[i], firstLevel + i, curLevel);
+        }
     }
 
     public void SetLevelBtn(GButton levelButton, int level, int curLevel)
@@ -360,9 +393,11 @@
 
     public void RefreshGreenCoin()
     {
-        uis.greenCoin1Btn.title = GameData.Singleton.greenCoin.ToString();
-        uis.greenCoin2Btn.title = GameData.Singleton.greenCoin.ToString();
-        uis.greenCoin3Btn.title = GameData.Singleton.greenCoin.ToString();
+        string greenCoin = GameData.Singleton.greenCoin.ToString();
+        foreach (GButton greenCoinBtn in GetGreenCoinButtons())
+        {
+            greenCoinBtn.title = greenCoin;
+        }
     }
 
     /// <summary>
@@ -457,15 +492,17 @@
 
     public void OnHandleBuff(int evtId, object para)
     {
-        // Buff events can arrive before OnInit has created uis, so this returns early in that
-        // case.
-        if (uis == null || uis.root == null)
-        {
-            return;
-        }
-        UpdateBuffList();
+        RefreshBuffListIfReady();
     }
     public void OnRemoveBuff(int evtId, object para)
+    {
+        RefreshBuffListIfReady();
+    }
+
+    /// <summary>
+    /// Buff events can arrive before OnInit has created uis, so this returns early in that case.
+    /// </summary>
+    private void RefreshBuffListIfReady()
     {
         if (uis == null || uis.root == null)
         {
